The rename dialog gives no sign of its 24-character limit until the user presses OK. Then an over-long name is wiped and an error appears. That error also stays on screen after the user starts typing an acceptable name, so the dialog keeps saying the input is wrong when it no longer is. The dialog should show, while the user types, how long the name is against the limit, and flag it when the name is too long. A rejection message should go away as soon as the text would be accepted. What OK accepts or rejects stays the same.

Today the only place that knows the length rule is OKProcess. It trims the box, and if the result is empty or longer than 24 characters it clears the text, makes labelErrorMsg visible and sets it to Str.DLG_NewNameError. Otherwise it stores newName and closes with DialogResult.OK. tbNewName_TextChanged does nothing but strip leading spaces. While typing, the user therefore has no idea how close they are to the limit. Worse, once labelErrorMsg has been made visible, nothing ever hides it again. Load hides it once at the start, and no later code path sets Visible back to false.

Take a concrete case. The user pastes a 25-character name and presses Enter. OKProcess trims it and still finds 25 characters, so the box becomes "" and the error appears. The user then types "B". Under the current code the box shows "B" while the red error message still sits underneath it, even though pressing OK now would succeed. Under the new behaviour, the first paste shows "25/24" in the error colour. After the rejection the counter reads "0/24" and the error is visible. Typing "B" changes the counter to "1/24" and hides the error.

For the seeded case from the existing comment, "  Pen A ", the leading spaces are already removed by the TextChanged handler. The counter measures the fully trimmed text, so it shows "5/24", which is exactly what OKProcess would accept. I deliberately count Trim().Length and not the raw Text.Length. A trailing space the user has just typed should not appear to push the name over the limit when OKProcess would trim it away anyway.

The natural hook is tbNewName_TextChanged, because every change to the box passes through it. That covers keystrokes, pastes, the initial seeding in the constructor, and the clearing that OKProcess does. I put the work into a small helper that TextChanged calls after its TrimStart. Load calls it too, so the counter picks up the theme colours once they are set. The helper writes "{length}/{limit}" into a counter label. It colours the label with MainFrm.GetInstance().r1 when the name is over the limit and f1 otherwise, the same pair Load already uses for the error label and the text box. When the trimmed length lies between 1 and the limit, it hides labelErrorMsg. It never shows the error itself, because Str.DLG_NewNameError is worded as a rejection, and the counter's colour is enough warning before OK is pressed.

One option the code suggests is to set a MaxLength on the text box and let it refuse extra characters. I am not doing that. MaxLength counts leading and trailing whitespace, so it would not match the trimmed rule. It would also silently cut off a pasted name, and that is a worse surprise than a red counter. It also leaves the stale error problem untouched. Keeping OKProcess as the single gate and only adding feedback means acceptance behaves exactly as before. The caller that builds the dialog from the current pen name and reads newName back gets the same values.

The literal 24 would now appear in two places, the OKProcess check and the counter text. I replace it with one private constant, MaxNameLength, so the two cannot drift apart. The comparison in OKProcess stays the same: empty or Length > MaxNameLength is rejected, so 24 characters is still accepted and 25 is not.

The counter needs a label, and the only labels the form has come from the designer. I create a plain System.Windows.Forms.Label in the constructor, right after InitializeComponent. Its position matters. The constructor's next line assigns the initial name to tbNewName.Text, which raises TextChanged, so the label has to exist before that assignment. The label gets AutoSize and a transparent background and is added to Controls. InitializeComponent might also raise TextChanged before the label exists, depending on how the designer orders its property sets and event wiring, so the helper returns early while the label is still null. In Load the label gets the c2 font that labelErrorMsg uses and a fixed location on the button row, matching how Load already places labelErrorMsg at (40, 152) and btnOK at (240, 198). I put the counter at (40, 198), left of the OK button. That spot probably clears the text box, but it still has to be checked against the designer layout.

There is an ordering detail with the clearing in OKProcess. Assigning "" to tbNewName.Text raises TextChanged first. The helper then sees length 0, which is outside 1 to the limit, so it does not touch labelErrorMsg. OKProcess then sets the error visible. So the rejection path still ends with the error shown and the counter at "0/24". The reverse order could not matter either, because an empty box never hides the error. The TrimStart assignment inside TextChanged re-enters the handler once. On that second pass the helper just recomputes the same values, so the existing comment about the recursion stopping still holds, and I extend it to mention the counter.

The header comment describes what the dialog does, so I add a sentence about the live counter and the error disappearing once the text is acceptable. The rest of the header stays true as written: the 1-to-24 rule, clearing on rejection, and stripping leading spaces.

A test, or a manual check since this is a form, should pin down five things. The counter reads the trimmed length against 24 right after the dialog opens with a seeded name. It turns to the error colour at 25 characters and returns to normal at 24. A rejection still clears the box, shows the error and leaves the counter at "0/24". Typing one valid character afterwards hides the error. OK with exactly 24 characters still closes with DialogResult.OK and sets newName, while Cancel still leaves newName untouched.

@@ -3,7 +3,9 @@
  * public newName field when the dialog ends with DialogResult.OK. The OK button and the Enter key
  * both go through OKProcess, which trims the text and accepts only 1 to 24 characters. Rejected
  * input clears the box and shows the error label while the dialog stays open. Leading spaces are
- * stripped as the user types.
+ * stripped as the user types. A counter shows the trimmed length against the 24-character limit
+ * and turns to the error colour past it; a shown error disappears as soon as the text would be
+ * accepted.
  */
 using System;
 using System.Threading;
@@ -20,9 +22,23 @@
         /// Set only when input is accepted; after a cancel it keeps its earlier value.
         /// </summary>
         public string newName;
+
+        // Longest name OKProcess accepts, after trimming.
+        private const int MaxNameLength = 24;
+
+        // Live "length/limit" indicator under the text box.
+        private Label labelCharCount;
+
         public DlgNewName(string initialName)
         {
             InitializeComponent();
+
+            // Must exist before the initial name is set, because that raises TextChanged.
+            labelCharCount = new Label();
+            labelCharCount.AutoSize = true;
+            labelCharCount.BackColor = Color.Transparent;
+            Controls.Add(labelCharCount);
+
             this.tbNewName.Text = initialName;
             // Runs before Load, which reads the Str texts.
             MainFrm.GetInstance().SetLanguage(Settings.GetInstance().language, Thread.CurrentThread);
@@ -58,6 +74,11 @@
 
             tbNewName.ForeColor = MainFrm.GetInstance().f1;
 
+            // character counter
+            labelCharCount.Font = MainFrm.GetInstance().c2;
+            labelCharCount.Location = new Point(40, 198);
+            UpdateCharCount();
+
             Util.SetBtnOption(ref btnOK, Util.BUTTON_SIZE.MEDIUM, 0);
         }
 
@@ -87,7 +108,7 @@
             tbNewName.Text = tbNewName.Text.Trim();
 
             // 이름 길이 체크
-            if (tbNewName.Text == "" || tbNewName.Text.Length > 24)
+            if (tbNewName.Text == "" || tbNewName.Text.Length > MaxNameLength)
             {
                 tbNewName.Text = "";
                 labelErrorMsg.Visible = true;
@@ -104,8 +125,32 @@
         private void tbNewName_TextChanged(object sender, EventArgs e)
         {
             // Assigning Text raises TextChanged again, but the second pass finds nothing left to
-            // trim, so the recursion stops there.
+            // trim, so the recursion stops there. The counter is simply recomputed on each pass.
             this.tbNewName.Text = this.tbNewName.Text.TrimStart();
+            UpdateCharCount();
+        }
+
+        private void UpdateCharCount()
+        {
+            // TextChanged can fire from InitializeComponent before the counter exists.
+            if (labelCharCount == null)
+            {
+                return;
+            }
+
+            // Count what OKProcess would keep, so trailing spaces do not inflate the number.
+            int length = tbNewName.Text.Trim().Length;
+            labelCharCount.Text = string.Format("{0}/{1}", length, MaxNameLength);
+            labelCharCount.ForeColor = length > MaxNameLength
+                ? MainFrm.GetInstance().r1
+                : MainFrm.GetInstance().f1;
+
+            // An error shown for an earlier attempt no longer applies once the text would be
+            // accepted.
+            if (length > 0 && length <= MaxNameLength)
+            {
+                labelErrorMsg.Visible = false;
+            }
         }
     }
 }
